The host configuration dialog accepts any number that fits the type. A cache port of 70000, 0 or -5 is taken as-is, as are a zero or negative cache size and a low watermark that is at or above the high watermark. The cache, cluster, arbitration and replication ports may also all be set to the same number. Such values can never work for a cache host, yet the dialog hands them back as a valid edit. OK should reject these values with a message naming the problem and keep the dialog open, just as it does for text that is not a number.

Today `btnOk_Click` builds a fresh `HostConfig`, copies the two text fields, and parses the four ports, the cache size and the two watermarks inside one try block. Only a `FormatException` or `OverflowException` is caught. On failure it sets `hostConfig` back to null, shows "Ports, cache size and watermarks must be whole numbers." and returns, so the window stays open. The comment above the try states the gap plainly: no range check is made beyond the type, so a port of 70000 is accepted. Once parsing succeeds, the values go straight into the returned object. The caller gets them from `SetHostConfig()` as the edited configuration.

Several cases get through for that reason. Any int is a "valid" port, including 0, negatives and anything above 65535. A cache size of 0 or below parses fine. Nothing relates the two watermarks, so a low of 90 with a high of 70 is accepted. The four ports on one host are never compared either, yet a host cannot bind its cache, cluster, arbitration and replication endpoints to one number. Each of these is an invalid input that the dialog can judge from its own fields, so this is the place to catch them.

My plan is to keep parsing exactly as it is and add a second stage after the catch block. A private static `ValidateRanges` method takes the parsed `HostConfig` and returns a message for the first problem it finds, or null when the values are usable. Back in the click handler, a non-null message is handled the same way the parse failure is. `hostConfig` goes back to null, a `MessageBox` shows the message with the same button and icon, and the handler returns before `IsLeadHost` and `RefreshNow` are set. That keeps the existing contract intact: `hostConfig` is only ever non-null after a fully successful OK, so the comment in `SetHostConfig` stays true.

I considered folding the checks into the try block by throwing an exception on a bad range. That would either merge range errors into the "must be whole numbers" message, which would be wrong, or need a new exception type just to carry text. A method that returns the message keeps the two kinds of failure apart and keeps the existing message text unchanged. I also considered `int.TryParse` with range checks per field, but that rewrites parsing that already works. The task is about values that parse but make no sense.

The bounds become class constants, `MinPortNumber` at 1 and `MaxPortNumber` at 65535, so the message and the check cannot drift apart. The four ports are loaded into a `long[]` alongside an array of display names. I use `long` so the comparison does not depend on whether the properties are declared int or long; they are probably int. A single loop checks each port's range and then compares it with every earlier port. The first clash is reported by both names, for example "Arbitration port must differ from Cluster port." Cache size must be greater than zero. Both watermarks must be non-negative, and the low one must be strictly below the high one. I deliberately do not cap watermarks at 100. Nothing in this dialog says what unit they are in, and guessing would reject values the service may accept.

Two examples. With a cache port of 70000 and everything else sensible, the current code returns a `HostConfig` whose `CachePort` is 70000. The new code shows "Cache port must be between 1 and 65535.", leaves the window open and keeps `hostConfig` null. With a cluster port of 22234, an arbitration port of 22234, low watermark 70 and high watermark 90, the current code accepts it. The new code reports only the first problem, the duplicate port, because the watermarks are fine. Swap the watermarks to 90 and 70 with distinct ports, and the message becomes "Low watermark must be lower than high watermark."

There is one edge to note. The constructor fills the boxes from the existing config without checking anything. If a stored config already had, say, equal watermarks, the user now has to correct it before OK succeeds. That is the intent, and Cancel still returns null as before. The caller in the main window already treats the result of `SetHostConfig()` as either a config or nothing, and that is unchanged. The comment above the try block becomes false once range checks exist, so it has to be rewritten to point at the new stage.

Tests should pin down the boundaries exactly. Ports of 1 and 65535 pass, while 0, -1 and 65536 fail. A cache size of 1 passes and 0 fails. Low 0 with high 1 passes, low equal to high fails, and a negative low fails. A duplicate between the first and the last port is caught, not only between neighbours. They should also check that a number-format failure still produces the original "whole numbers" message and not a range message, since parsing runs first.

The change stays inside this window. `HostConfig`, `SetHostConfig` and the constructor keep their shapes, and the message box call is in the style already used here.

@@ -10,6 +10,9 @@
     public partial class HostConfigWindow : Window
     {
         private HostConfig hostConfig;
+
+        private const int MinPortNumber = 1;
+        private const int MaxPortNumber = 65535;
 
         /// <summary>
         /// Lead host is held as the string "True" or "False". Any other value shows unchecked.
@@ -49,8 +52,8 @@
             hostConfig.HostName = this.txtHostName.Text;
             hostConfig.ServiceName = this.txtServiceName.Text;
             // Ports and watermarks parse as int and cache size as long. Any failure resets
-            // hostConfig to null and keeps the dialog open. No range check is made beyond the
-            // type, so a port of 70000 is accepted.
+            // hostConfig to null and keeps the dialog open. The parsed values are then checked
+            // by ValidateRanges, and a value outside its range is rejected the same way.
             try
             {
                 hostConfig.CachePort = Convert.ToInt32(this.txtCachePort.Text);
@@ -68,6 +71,14 @@
                     MessageBoxButton.OK, MessageBoxImage.Asterisk);
                 return;
             }
+            string rangeError = ValidateRanges(hostConfig);
+            if (rangeError != null)
+            {
+                hostConfig = null;
+                MessageBox.Show(rangeError, "Invalid Value",
+                    MessageBoxButton.OK, MessageBoxImage.Asterisk);
+                return;
+            }
             hostConfig.IsLeadHost = this.chkLeadHost.IsChecked == true ? "True" : "False";
             // RefreshNow is read only here. It is never loaded from the existing config, so the
             // box starts in its XAML state.
@@ -76,6 +87,43 @@
             this.Close();
         }
 
+        /// <summary>
+        /// Checks the parsed numbers against the ranges a cache host can use
+        /// </summary>
+        /// <returns>Message describing the first problem found, or null when the values are usable</returns>
+        private static string ValidateRanges(HostConfig config)
+        {
+            long[] ports = { config.CachePort, config.ClusterPortNumber, config.ArbitrationPortNumber, config.ReplicationPortNumber };
+            string[] portNames = { "Cache port", "Cluster port", "Arbitration port", "Replication port" };
+            for (int i = 0; i < ports.Length; i++)
+            {
+                if (ports[i] < MinPortNumber || ports[i] > MaxPortNumber)
+                {
+                    return portNames[i] + " must be between " + MinPortNumber + " and " + MaxPortNumber + ".";
+                }
+                for (int j = 0; j < i; j++)
+                {
+                    if (ports[i] == ports[j])
+                    {
+                        return portNames[i] + " must differ from " + portNames[j] + ".";
+                    }
+                }
+            }
+            if (config.CacheSize <= 0)
+            {
+                return "Cache size must be greater than zero.";
+            }
+            if (config.LowWatermark < 0 || config.HighWatermark < 0)
+            {
+                return "Watermarks must not be negative.";
+            }
+            if (config.LowWatermark >= config.HighWatermark)
+            {
+                return "Low watermark must be lower than high watermark.";
+            }
+            return null;
+        }
+
         private void btnCancel_Click(object sender, RoutedEventArgs e)
         {
             this.Close();
